After a diamond deal, the buy-diamond and sell-diamond buttons keep the state they had when the shop was shown. A player who sells all their diamonds can still press sell. Buying stays greyed out even though the cantor now has stock. The buttons should follow the new balances as soon as a deal is accepted.

Today the only code that decides whether the two diamond buttons are enabled sits in OnShow. It enables buyDiamondButton when the cantor's DiamondsAmount is above zero, and sellDiamondButton when the player's Diamonds is above zero. OnCalculatorAcceptClicked moves diamonds and money in one direction or the other and then calls Activate(). It never looks at the buttons again. The dialog has a separate OnActivate override that only runs the tutorial adjustment, so Activate probably brings the menu back without going through OnShow. The button states are therefore stale after a deal.

Take a player with 5 diamonds in front of a cantor with 0. At show time, buy is disabled and sell is enabled. The player sells all 5, leaving the player with 0 and the cantor with 5. With the present lines, buy stays disabled and sell stays enabled, so the player can open the calculator to sell diamonds they no longer have. With the new lines, buy becomes enabled and sell becomes disabled right after the deal. Buying the cantor's last diamonds works the same way in reverse and disables buy.

I move the two checks into one small helper. OnShow calls it where the checks used to be, and the accept callback calls it just before Activate(). This keeps one definition of the rule. The alternative is to re-run all of OnShow after a deal, but that would call OnEnterBuilding again and could trigger RandomDiamondsDelivery. Neither belongs to finishing a trade. I write the helper with SetEnable taking the comparison directly, instead of two if/else blocks, because the result is the same boolean. The cancel callback changes no balances, so it needs no refresh. The identify and sell-item buttons depend on item lists that diamond deals don't touch, so they stay in OnShow as they are.

The tutorial restrictions use Activate/Deactivate rather than SetEnable, so refreshing enablement does not undo them. A test should sell every diamond and then assert that sell is disabled and buy is enabled. It should also buy out the cantor and assert that buy becomes disabled, all without hiding and reshowing the dialog.

@@ -77,22 +77,7 @@
 
 		// Each trade button mirrors whether its source has anything. For example, a cantor with 0
 		// diamonds disables buying diamonds, and a player with 0 diamonds can't sell any.
-		if (Belvilor.Instance.GetCurrentPlayer().CurrentPlace.Cantor.DiamondsAmount > 0)
-		{
-			buyDiamondButton.SetEnable(true);
-		}
-		else
-		{
-			buyDiamondButton.SetEnable(false);
-		}
-		if (Belvilor.Instance.GetCurrentPlayer().Diamonds > 0)
-		{
-			sellDiamondButton.SetEnable(true);
-		}
-		else
-		{
-			sellDiamondButton.SetEnable(false);
-		}
+		RefreshDiamondButtons();
 		if (Belvilor.Instance.GetCurrentPlayer().GetUnidentifyItemsList().Count > 0)
 		{
 			identifyButton.SetEnable(true);
@@ -168,7 +153,19 @@
 			Belvilor.Instance.CurrentPlayer.CurrentPlace.Cantor.AddDiamonds(amount);
 			Belvilor.Instance.CurrentPlayer.AddMoney(amount * price, true);
 		}
+		// The deal changed both balances, so the diamond buttons are re-evaluated before returning.
+		RefreshDiamondButtons();
 		Activate();
+	}
+
+	/// <summary>
+	/// Enables buying diamonds only while the cantor has some and selling them only while the
+	/// player has some. Runs on showing and again after every accepted diamond deal.
+	/// </summary>
+	private void RefreshDiamondButtons()
+	{
+		buyDiamondButton.SetEnable(Belvilor.Instance.GetCurrentPlayer().CurrentPlace.Cantor.DiamondsAmount > 0);
+		sellDiamondButton.SetEnable(Belvilor.Instance.GetCurrentPlayer().Diamonds > 0);
 	}
 	
 	public void OnCalculatorCancelClicked()
